The hammer's damage is read back from its material alpha, but that alpha also serves as the hammer's show/hide fade. The two fight each other. Start sets alpha to 0, so the first RestEnergy on a hidden hammer drops damage straight to half, whatever energy it had. SetVisible always fades alpha up to 1, so showing a drained hammer quietly refills its energy on the next RestEnergy. Hiding and showing the hammer should never change how hard it hits. Its energy should persist on its own, and the fade should reveal that energy level rather than full opacity.

Today the only record of how much energy the hammer has is `_material.color.a`. RestEnergy subtracts `amount*0.01f*energyFactor` from the current alpha, clamps the result at 0.5 and then sets `damage=initDamage*_material.color.a`. AddEnergy works the other way and writes `damage/initDamage` back into the alpha. Alpha is also the visibility channel, though. Start zeroes it to hide the hammer, and the SetVisible coroutine raises it by `Time.deltaTime*3` until it reaches 1. Restart forces it to 1. Anything that touches visibility therefore also rewrites the hammer's energy.

Two concrete cases show the fault. Take a hammer that has just started, with alpha 0, energyFactor 1, and a RestEnergy(10) call, probably from the swing code. Today `a` is 0 - 0.1 = -0.1, the clamp lifts it to 0.5, and damage becomes half of initDamage. The low-energy hint also fires, because 0.5 is not above 0.75. The hammer lost half its power on its first swing. In the second case energy has been drained to 0.6 and SetVisible runs. The loop condition is `_material.color.a<1.0f`, so it fades to 1. The next RestEnergy(10) then computes from 1 and gives 0.9, which restores all of the lost damage for free.

I want energy kept in its own field, a fraction of initDamage that starts at 1. Alpha becomes only a display of that fraction. RestEnergy will work out `energy=Mathf.Max(energy-amount*0.01f*energyFactor,0.5f)`, set `damage=initDamage*energy`, and copy energy into the alpha. With this, the first case gives energy 0.9, damage 0.9 of initDamage, alpha 0.9 and no hint. The second case gives energy 0.5 after the call, because SetVisible no longer lifts the stored value.

SetVisible has to respect that level too. Its loop will run while alpha is below `energy` rather than below 1, and the final clamp will use `Mathf.Min(_material.color.a,energy)` in place of 1. A hammer at 0.6 energy then fades in to 0.6 opacity, so the visual still matches the damage. If SetVisible starts while alpha already sits above energy, the loop is skipped and the clamp pulls alpha down to energy. That is the correct resync. The fade from 0 to full still takes about a third of a second, and a partial fade takes proportionally less time. The comment needs updating to say this.

I could have kept alpha as the source of truth and made Start and SetVisible save and restore it around the fade. That spreads the energy bookkeeping over the visibility code and still breaks if a fade is interrupted partway. A separate field is simpler, and nothing outside reads alpha as energy. Callers read `damage` and `GlobalVars.hammerEnergy`, and both keep their meaning.

AddEnergy stays damage-based. It still does `damage+=initDamage*amount` and caps at initDamage, so a caller that writes `damage` directly sees the same arithmetic as before. It then stores `energy=damage/initDamage` and mirrors energy into alpha. Restart resets energy to 1 next to `damage=initDamage`. It already sets alpha to 1, so the two stay in step. RestEnergy and AddEnergy still write alpha unconditionally, as they did before, so any call on a hidden hammer still reveals it. I am leaving that as it is, because it is not part of this problem.

Callers elsewhere create the component, set `damage` (for example 40) and a fresh material, then call RestEnergy(10) and RestEnergy(30) and expect 24. Alpha and energy both start at 1 in that flow, so the new path gives 0.9, then 0.6, and 40*0.6 = 24, the same as today. The AddEnergy path gives the same damage and alpha as before. PlayerMovementMotor reads `hitMonster.damage` to set its own initDamage, and that reading does not change. The comments in RestEnergy that talk about alpha being the ratio and floor have to say energy instead.

A test should pin down the bug directly. After Start has zeroed alpha, RestEnergy(10) must leave damage at 0.9 of initDamage rather than half. Running SetVisible to completion after energy drops to 0.6 must leave alpha at 0.6, and a following RestEnergy(10) must give 0.5 of initDamage, not 0.9. A further check that Restart followed by RestEnergy(10) yields 0.9 would confirm that energy resets along with damage.

@@ -18,6 +18,10 @@
 
 	float initDamage;
 
+	// Fraction of initDamage the hammer currently carries. It is kept apart from the material
+	// alpha so that hiding or fading the hammer never changes its damage.
+	float energy=1;
+
 	public Material _material;
 
 	void Awake()
@@ -36,6 +40,7 @@
 	}
 
 	public void Restart(){
+		energy=1;
 		damage=initDamage;
 		GlobalVars.hammerEnergy=initDamage;
 		Color c=_material.color;
@@ -131,9 +136,10 @@
 
 	IEnumerator SetVisible()
 	{
-		while(_material.color.a<1.0f)
+		// The fade stops at the current energy level, so a drained hammer shows as drained.
+		while(_material.color.a<energy)
 		{
-			// Alpha rises 3 per second, so a fade from 0 takes about a third of a second.
+			// Alpha rises 3 per second, so a fade from 0 to full takes about a third of a second.
 			float a=_material.color.a+Time.deltaTime*3;
 			Color c=_material.color;
 			
@@ -144,8 +150,8 @@
 			yield return null;
 		}
 
-		// The last frame can push alpha above 1, so it is clamped here.
-		float alpha=Mathf.Min(_material.color.a,1);
+		// The last frame can push alpha above the energy level, so it is clamped here.
+		float alpha=Mathf.Min(_material.color.a,energy);
 		Color color=_material.color;
 		color.a=alpha;
 		_material.color=color;
@@ -153,21 +159,17 @@
 
 	public void RestEnergy(int amount)
 	{
-		// Example: alpha 1, amount 10, energyFactor 1 gives 0.9.
-		float a=_material.color.a-amount*0.01f*energyFactor;
+		// Example: energy 1, amount 10, energyFactor 1 gives 0.9, whatever the current alpha is.
+		// Energy, and so damage, never falls below half of initDamage.
+		energy=Mathf.Max(energy-amount*0.01f*energyFactor,0.5f);
 		Color c=_material.color;
-		c.a=a;
-		_material.color=c;
-		// Alpha, and so damage, never falls below half of initDamage.
-		a=Mathf.Max(_material.color.a,0.5f);
-		c=_material.color;
-		c.a=a;
+		c.a=energy;
 		_material.color=c;
 
-		damage=initDamage*_material.color.a;
+		damage=initDamage*energy;
 		GlobalVars.hammerEnergy=damage;
-		// The ratio equals the alpha, so the low-energy hint (message 7, 30 s cooldown) appears
-		// only once alpha is 0.75 or less.
+		// The ratio equals the energy, so the low-energy hint (message 7, 30 s cooldown) appears
+		// only once energy is 0.75 or less.
 		if(damage/initDamage>0.75f)
 		{
 			return;
@@ -180,12 +182,13 @@
 	
 	public void AddEnergy(float amount)
 	{
-		// Example: damage at 0.5 of initDamage plus amount 0.25 gives 0.75, so alpha becomes 0.75.
+		// Example: damage at 0.5 of initDamage plus amount 0.25 gives 0.75, so energy and alpha
+		// become 0.75.
 		damage+=initDamage*amount;
 		damage=Mathf.Min(damage,initDamage);
-		float a=damage/initDamage;
+		energy=damage/initDamage;
 		Color c=_material.color;
-		c.a=a;
+		c.a=energy;
 		_material.color=c;
 		
 		GlobalVars.hammerEnergy=damage;
